The interface parameter table's column names are typed out by hand in the schema, again in the code that fills each row, and again in the id and name filters. A misspelling in any of them compiles cleanly and only fails when a lookup runs. The numeric row values have the same weakness: they are accepted as int although their columns hold short. We want each column name to have a single spelling inside the class, and an out-of-range seed number to be rejected at build time. Results for callers, including column names, types and order, must stay as they are, with nothing new exposed.

The class builds a small DataTable in memory, and its schema lives in string literals. The eight DataColumn lines name the columns, AddRow assigns into the same eight names, and the two GetInterfaceParam overloads write idEnvParamInt and paramName once more inside filter expressions. Nothing connects these spellings except that they happen to match today.

If they stop matching, the compiler has no opinion. A wrong name in AddRow throws when the row indexer cannot find the column, and since the table is rebuilt on every public call, every public method fails with it. A wrong name in a filter is narrower: only that overload breaks, when Select evaluates an expression that mentions an unknown column. Both show up at run time, some distance from the typo.

There is a second looseness in the same code. AddRow takes idEnvParamInt, dply and displayOrder as int, while idEnvParamInt, dplyEnvParamInt and displayOrder are declared as typeof(short). The existing comment admits this: the values are converted on assignment, and it is fine because every seeded value fits. That is a promise kept by whoever adds the next record, not by the code.

I give each column one constant and use it in all the places that need the name. The class already does this for the table itself, since IntParamTable is a constant that the DataTable constructor receives, so the columns simply follow the habit that is there. After that, a mistyped constant name is a compile error, and a change to a column name is made in one line and reaches the schema, the row writer and the filters together.

I keep the constants private, unlike IntParamTable. The header says that the Obsolete attribute with its error flag makes any reference to the class a compile error, so ordinary new code could not use public ones anyway. Widening the surface of a retired class would suggest that it is open for business again. Private constants serve the only reader that matters here, which is the class itself.

I considered two heavier routes. One is a strongly typed row class with a list searched by id or name, but the public methods return DataRow arrays and a DataTable, so the typed list would still have to be turned into rows and the column names would still be needed. The other is to address columns by position or to pass a plain object array to the row collection. That removes the names from AddRow, but it swaps a spelling risk for an ordering risk that is harder to notice, and the filters would need names regardless.

The filters keep their exact text. For id 3 the present line formats "idEnvParamInt = 3"; the new line formats "{0} = {1}" with IdColumn and 3, which gives the same string. For the name a'b the present line yields paramName = 'a''b', and the new one yields the same, because the null fallback and the quote doubling stay on the argument just as they are. The comment beside it that quotes this expression therefore remains true.

For the numbers I change the three AddRow parameters from int to short. Take a record added with id 40000. Under the present signature it compiles, and the assignment into the short column throws as soon as the table is built, so every lookup is broken until somebody runs one. Under the new signature the literal does not convert implicitly to short and the build stops at that record. The first seed call passes the literal 1, which converts without a cast. The other calls probably pass literals too, as the present comment about seeded values suggests; if one passed an int variable, the compiler would point at it straight away.

The comments have to move with the code. The remark in AddRow about int arguments being converted on assignment would be false, so it now says that the short parameters match their columns and what happens to a constant that does not fit. The header gains a sentence saying that each column name is spelled once. The constant block carries a short warning that the values are what readers of the returned rows look up, because a constant can make renaming look more harmless than it is: changing a value would keep this class consistent while breaking any code that reads the column by its old name.

The values of the constants are therefore the sensitive part. They have to repeat the present literals character for character, including the capital C in CommonToAllEnvsDefault, which differs from the other seven. The column types and the order of the Columns.Add calls do not change either, so code that reads by index sees the same layout. The null default value that AddRow may receive goes through the same indexer assignment as before, and nothing about how it is stored changes.

A test should pin the outside view, not the constants. It should check that GetAllIntParams returns a table whose eight columns have the present names, types and order, written as literals in the test so that a changed constant is caught. It should also check that lookup by id 1 and lookup by "WSUrl" each return one row with matching values, and that a name such as a'b returns an empty array without throwing. The Obsolete error means that such a test probably has to sit in a class that is itself marked obsolete, or go through reflection. The range check needs no test, since the compiler enforces it.

@@ -2,8 +2,9 @@
  * Serves a fixed, in-memory list of seven interface parameters as a DataTable, so callers can
  * fetch all of them or filter by numeric id or by name. Every public method rebuilds the table
  * through GetParamIntDatatable. Each call therefore gets a fresh copy, and edits to returned rows
- * never carry over to later calls. The Obsolete attribute with its error flag set to true makes
- * any reference to this class a compile error.
+ * never carry over to later calls. Each column name is spelled once, in a private constant that
+ * the schema, the filters and AddRow share. The Obsolete attribute with its error flag set to
+ * true makes any reference to this class a compile error.
  */
 #region Namespaces
 using System;
@@ -20,6 +21,22 @@
         /// This name is used only as the DataTable's name; nothing is read from a database here.
         /// </summary>
         public const string IntParamTable = "BAENVPARAMINT";
+
+        // Column names of the table. The schema, the filters and AddRow all go through these
+        // constants, so a misspelled name does not compile. The values are what readers of the
+        // returned rows look up, so changing one changes the result for them.
+
+        // Columns that the GetInterfaceParam overloads filter on.
+        private const string IdColumn = "idEnvParamInt";
+        private const string NameColumn = "paramName";
+
+        // Columns that are only filled in and returned.
+        private const string DefaultValueColumn = "paramDefaultValue";
+        private const string CommonToAllEnvsColumn = "CommonToAllEnvsDefault";
+        private const string GuidColumn = "guidEnvParamInt";
+        private const string DplyColumn = "dplyEnvParamInt";
+        private const string RequiredColumn = "paramRequired";
+        private const string DisplayOrderColumn = "displayOrder";
         #endregion
 
         public CInterfaceParamManagerDA()
@@ -31,7 +48,7 @@
             DataTable dtInterfaces = this.GetParamIntDatatable();
             // Select uses DataTable expression syntax, and since the id is an int it needs no
             // quoting. An id outside 1 to 7 returns an empty array.
-            return dtInterfaces.Select(string.Format("idEnvParamInt = {0}", iId));
+            return dtInterfaces.Select(string.Format("{0} = {1}", IdColumn, iId));
         }
 
         public DataRow[] GetInterfaceParam(string sParamName)
@@ -40,7 +57,8 @@
             // Quotes are doubled so the name stays a single string literal, for example a'b
             // becomes paramName = 'a''b'. A null name becomes an empty string, which matches none
             // of the seeded names.
-            return dtInterfaces.Select(string.Format("paramName = '{0}'", (sParamName ?? string.Empty).Replace("'", "''")));
+            return dtInterfaces.Select(string.Format("{0} = '{1}'", NameColumn,
+                (sParamName ?? string.Empty).Replace("'", "''")));
         }
 
         public DataTable GetAllIntParams()
@@ -56,14 +74,14 @@
             // column name.
             DataTable dtIntParams = new DataTable(CInterfaceParamManagerDA.IntParamTable);
 
-            dtIntParams.Columns.Add(new DataColumn("idEnvParamInt", typeof(short)));
-            dtIntParams.Columns.Add(new DataColumn("paramName", typeof(string)));
-            dtIntParams.Columns.Add(new DataColumn("paramDefaultValue", typeof(string)));
-            dtIntParams.Columns.Add(new DataColumn("CommonToAllEnvsDefault", typeof(bool)));
-            dtIntParams.Columns.Add(new DataColumn("guidEnvParamInt", typeof(Guid)));
-            dtIntParams.Columns.Add(new DataColumn("dplyEnvParamInt", typeof(short)));
-            dtIntParams.Columns.Add(new DataColumn("paramRequired", typeof(bool)));
-            dtIntParams.Columns.Add(new DataColumn("displayOrder", typeof(short)));
+            dtIntParams.Columns.Add(new DataColumn(IdColumn, typeof(short)));
+            dtIntParams.Columns.Add(new DataColumn(NameColumn, typeof(string)));
+            dtIntParams.Columns.Add(new DataColumn(DefaultValueColumn, typeof(string)));
+            dtIntParams.Columns.Add(new DataColumn(CommonToAllEnvsColumn, typeof(bool)));
+            dtIntParams.Columns.Add(new DataColumn(GuidColumn, typeof(Guid)));
+            dtIntParams.Columns.Add(new DataColumn(DplyColumn, typeof(short)));
+            dtIntParams.Columns.Add(new DataColumn(RequiredColumn, typeof(bool)));
+            dtIntParams.Columns.Add(new DataColumn(DisplayOrderColumn, typeof(short)));
 
             // add parameter records
             this.AddRow(dtIntParams, 1, "WSUrl", "http://localhost/webservice.asmx", false,
@@ -86,20 +104,20 @@
             return dtIntParams;
         }
 
-        private void AddRow(DataTable dtParamInt, int idEnvParamInt, string paramName, string paramDefaultValue,
-            bool CommonToAllEnvsDefault, Guid guid, int dply, bool paramRequired, int displayOrder)
+        private void AddRow(DataTable dtParamInt, short idEnvParamInt, string paramName, string paramDefaultValue,
+            bool CommonToAllEnvsDefault, Guid guid, short dply, bool paramRequired, short displayOrder)
         {
             DataRow drParamInt = dtParamInt.NewRow();
-            // The int arguments go into short columns and are converted on assignment; every
-            // seeded value fits in a short.
-            drParamInt["idEnvParamInt"] = idEnvParamInt;
-            drParamInt["paramName"] = paramName;
-            drParamInt[ "paramDefaultValue"] = paramDefaultValue;
-            drParamInt["CommonToAllEnvsDefault"] = CommonToAllEnvsDefault;
-            drParamInt["guidEnvParamInt"] = guid;
-            drParamInt["dplyEnvParamInt"] = dply;
-            drParamInt["paramRequired"] = paramRequired;
-            drParamInt["displayOrder"] = displayOrder;
+            // The short parameters match the short columns, so a constant that does not fit is
+            // rejected by the compiler instead of failing when the table is built.
+            drParamInt[IdColumn] = idEnvParamInt;
+            drParamInt[NameColumn] = paramName;
+            drParamInt[DefaultValueColumn] = paramDefaultValue;
+            drParamInt[CommonToAllEnvsColumn] = CommonToAllEnvsDefault;
+            drParamInt[GuidColumn] = guid;
+            drParamInt[DplyColumn] = dply;
+            drParamInt[RequiredColumn] = paramRequired;
+            drParamInt[DisplayOrderColumn] = displayOrder;
             // NewRow only gives the row the table's schema, and the row becomes part of the table
             // once Rows.Add runs.
             dtParamInt.Rows.Add(drParamInt);
